A pool is filled only at the moment someone first asks it for an object, so the whole cost of making its objects lands on that request. For cards that means seven instantiations just when the first card is wanted. Let callers fill a pool to a chosen size ahead of time, without taking an object out, and learn whether that worked. Existing requests must behave as they do now.

Today the only way to bring a pool into being is to ask LoadAndGetGameObject for an object with pooling on. When the path has no entry in pools, that call creates the stack, runs a loop that makes poolSize objects and returns each one to the pool, and only then pops one for the caller. The filling is therefore tied to the first use. CardView asks for "Card/Card" with a size of 7, so the first card pays for seven instantiations in one go, probably while a battle is already being shown. A loading step has no clean way to pay that cost earlier: it would have to request a card it does not want and hand it straight back.

The filling code is already right; it just sits in the wrong place for this need. I move it into a public PreparePool(path, poolSize) and let LoadAndGetGameObject call it when no pool exists, so there is one filling routine and not two that can drift apart. Adding another flag to LoadAndGetGameObject would be worse, because that method's job is to return an active object, and a warm-up call should return none.

The loop starts at pool.Count instead of 0. For a new pool that is the same thing, so a first request for "Card/Card" with 7 still makes seven objects, pops one and leaves six waiting. With PreparePool("Card/Card", 7) called beforehand, the seven are made then, and the first request finds the pool, makes nothing, and leaves six. Preparing again with 7 at that point makes a single object, since the size means waiting objects and not a further batch. A size at or below the present count makes nothing, and the pool is never shrunk.

A prefab that cannot be made needs care. The present loop breaks on a null and leaves the empty stack registered, after which the request tries MakePooledObject once more and returns whatever that gives. I keep the stack registered in that case too, because LoadAndGetGameObject reads pools[path] right after the call and relies on the entry being there. PreparePool answers false so that a loading step can tell; LoadAndGetGameObject ignores the answer and goes on as before.

One consequence deserves a line in the header comment: a request fills a pool only when none exists, so a pool prepared with 3 is not raised to 7 by a later request for 7; it grows one object at a time when dry. Preparation also has to come after any flush, and BattleState flushes every pool with an empty path. Tests should pin the waiting count after preparing, after the first request and after preparing twice, the false answer for a bad path, and an unprepared first request still leaving size minus one waiting.

@@ -2,7 +2,8 @@
  * Makes game objects from prefabs, given directly or by Resources path, and keeps pools of
  * objects for prefabs that are made and thrown away often (cards). A pooled object is handed out
  * by LoadAndGetGameObject with pooling on; the pool is filled to its requested size the first time
- * and grows when it runs dry. ReturnToPool puts such an object back, inactive, and answers false
+ * and grows when it runs dry. PreparePool fills a pool before the first request, which then finds
+ * it made and does not fill it. ReturnToPool puts such an object back, inactive, and answers false
  * for any object that did not come from a pool, which its owner then destroys. FlushPool destroys
  * the waiting objects of one pool, or of every pool for an empty path.
  */
@@ -66,20 +67,8 @@
 
 			if (!pools.TryGetValue(path, out pool))
 			{
-				pool = new Stack<GameObject>();
-				pools.Add(path, pool);
-
-				for (int i = 0; i < poolSize; i++)
-				{
-					GameObject pooled = MakePooledObject(path);
-
-					if (pooled == null)
-					{
-						break;
-					}
-
-					ReturnToPool(pooled);
-				}
+				PreparePool(path, poolSize);
+				pool = pools[path];
 			}
 
 			GameObject go = pool.Count > 0 ? pool.Pop() : MakePooledObject(path);
@@ -91,6 +80,33 @@
 			}
 
 			return go;
+		}
+
+		// Tops the pool up to poolSize waiting objects, making the pool if there is none yet.
+		// Answers false if the prefab could not be made; the pool then stays as far as it got.
+		public static bool PreparePool(string path, int poolSize)
+		{
+			Stack<GameObject> pool;
+
+			if (!pools.TryGetValue(path, out pool))
+			{
+				pool = new Stack<GameObject>();
+				pools.Add(path, pool);
+			}
+
+			for (int i = pool.Count; i < poolSize; i++)
+			{
+				GameObject pooled = MakePooledObject(path);
+
+				if (pooled == null)
+				{
+					return false;
+				}
+
+				ReturnToPool(pooled);
+			}
+
+			return true;
 		}
 
 		private static GameObject MakePooledObject(string path)
